The read of return notes split by contract always covers every non-cancelled return note ever issued, for all contracts. It is needed only when confirmations are being filtered by contract, so most of what it loads is probably thrown away, and the cost grows with the history.

Let the caller of that read limit it to a single contract, to notes issued from a given day, up to and including a given day, or any combination. A limit that matches nothing gives an empty list. A read without limits must return exactly what it returns now.

ObterDevolucoes takes no arguments. Its first query joins notes, items and contract splits, keeps finality 4 notes that are not cancelled, and calls ToList straight away. Nothing in the where clause mentions a contract or a date, so each call brings back one row per split for the whole history. The two properties in the same class hand out unexecuted queries that callers can narrow, as the header comment says, but this method gives its caller no such chance, because the rows are already in memory when it returns.

That matters because of who calls it. The reader fills Devolucoes from ObterDevolucoes() only when isFiltrarContrato is true, and uses an empty list otherwise. So the one situation in which the data is read is the one in which a contract has been chosen. The first result also feeds idsNotas, the list of distinct note ids that restricts the reference query, so an oversized first read makes the second query larger as well.

I want the limits applied in the database, before the rows are fetched. Turning the method into a property that returns IQueryable, like its neighbours, does not fit: it needs a second query and an in-memory grouping to attach the referenced sale notes. Filtering the finished list in the caller is possible today but saves nothing. Optional parameters are the smallest fit: idContrato, emitidasDesde and emitidasAte, all defaulting to null. The existing call without arguments still compiles, and with no value set no extra Where is added.

To do this I keep the joined query in a variable, rateios, and let each supplied value add one condition before ToList runs. The conditions are independent, so they combine freely. The filters work on the projected rows, which already carry IdContrato and DataDeEmissao, so the joins and the finality and cancellation rule stay as they are. I copy each value into a local first, so the query provider only has to deal with a plain captured variable.

The date limits need care, since DataDeEmissao may hold a time of day. I treat both arguments as whole days: the lower bound is the date at midnight, and the upper bound is strictly before midnight of the following day. With emitidasAte at 31 March, a note issued on 31 March at 15:00 is kept and one issued on 1 April at 00:00 is not. A plain less-than-or-equal against 31 March would lose the first. An inverted period matches nothing. If the issue date can be null, such a note drops out once either date limit is given, which seems right for a period. DateTime.MaxValue as the upper day would overflow when a day is added, so a caller wanting no upper limit should leave the argument out.

Take a return note split 10 and 5 to contract A and 3 to contract B. Today the call yields two results, A with 15 and B with 3, and it does so even if only A is of interest. With idContrato set to A, the B row is never read and the result is the single entry for A, still 15. Because the grouping key contains both the note and the contract, dropping other contracts cannot alter the total for A, and the referenced sale notes depend on the note alone, so A keeps the same ones.

Narrow limits make an empty first result an ordinary outcome. In that case there are no note ids to look references up for, so I return an empty list before the second query. This also applies to an unlimited call on a database with no such notes, where the result is an empty list either way.

A test should pin that the call without arguments gives the same entries as before, that the A and B note gives only A with 15 under a contract limit, and that both edges of the period behave as described. It should also cover a contract with no returns. The existing caller keeps passing nothing, so it gains no speed until it hands over its contract; whether its filter always holds exactly one contract still has to be checked there.

@@ -3,7 +3,8 @@
  * them, the allocation of confirmed quantities to sale contracts, and return notes split by
  * contract with the sale notes they reference. The two properties build a fresh, unexecuted query
  * on each access, so callers can filter or join further before it runs. ObterDevolucoes runs its
- * queries at once and assembles the result in memory.
+ * queries at once and assembles the result in memory; its arguments can limit it to one contract
+ * and to a period of issue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,17 +77,44 @@
 
         /// <summary>
         /// The return notes (finality 4) whose items are split among contracts, one per note and
-        /// contract, with the sale notes they name by access key.
+        /// contract, with the sale notes they name by access key. An argument left null does not
+        /// limit the result.
         /// </summary>
-        List<ConfirmacoesDeEntregaDTO.Devolucao> ObterDevolucoes()
+        /// <param name="idContrato">Only what is split to this contract.</param>
+        /// <param name="emitidasDesde">Only notes issued on this day or later; the time is ignored.</param>
+        /// <param name="emitidasAte">Only notes issued up to the end of this day; the time is ignored.</param>
+        List<ConfirmacoesDeEntregaDTO.Devolucao> ObterDevolucoes(int? idContrato = null, System.DateTime? emitidasDesde = null, System.DateTime? emitidasAte = null)
         {
             // One row per contract split of each item of a non-cancelled finality 4 note; items
             // without a split are not read.
-            var partes = (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            var rateios = from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
                           join item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on nota.Id equals item.IdNota
                           join rateio in Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>() on item.Id equals rateio.IdItemDeNota
                           where nota.Finalidade == 4 && (nota.SituacaoNFe == null || nota.SituacaoNFe != "Cancelada")
-                          select new { nota.Id, nota.NumeroNotaFiscal, nota.DataDeEmissao, rateio.IdContrato, rateio.Quantidade, rateio.ValorLiquido }).ToList();
+                          select new { nota.Id, nota.NumeroNotaFiscal, nota.DataDeEmissao, rateio.IdContrato, rateio.Quantidade, rateio.ValorLiquido };
+            // The limits join the query before it runs, so only the rows asked for are read.
+            if (idContrato.HasValue)
+            {
+                var contrato = idContrato.Value;
+                rateios = rateios.Where(r => r.IdContrato == contrato);
+            }
+            if (emitidasDesde.HasValue)
+            {
+                var inicio = emitidasDesde.Value.Date;
+                rateios = rateios.Where(r => r.DataDeEmissao >= inicio);
+            }
+            if (emitidasAte.HasValue)
+            {
+                // Strictly before the next midnight, so notes issued during the last day count.
+                var fim = emitidasAte.Value.Date.AddDays(1);
+                rateios = rateios.Where(r => r.DataDeEmissao < fim);
+            }
+            var partes = rateios.ToList();
+            // Without notes there are no references to look up.
+            if (partes.Count == 0)
+            {
+                return new List<ConfirmacoesDeEntregaDTO.Devolucao>();
+            }
             // The distinct note ids restrict the reference query to these notes only.
             var idsNotas = partes.Select(p => p.Id).Distinct().ToList();
             // References are matched to sale notes by access key and grouped by return note. A
@@ -98,7 +126,8 @@
                                select new { referenciada.IdNota, IdNotaDeSaida = saida.Id, saida.ChaveDeAcesso }).ToList().ToLookup(r => r.IdNota);
             // Number and date belong to the note, so there is one group per note and contract. A
             // note split 10 and 5 to contract A and 3 to contract B gives A with 15 and B with 3,
-            // both carrying the same referenced sale notes.
+            // both carrying the same referenced sale notes. Limited to contract A, only the A entry
+            // comes out, still with 15.
             return partes.GroupBy(p => new { p.Id, p.NumeroNotaFiscal, p.DataDeEmissao, p.IdContrato })
                 .Select(g => new ConfirmacoesDeEntregaDTO.Devolucao
                 {
